The Control Points component gives points, weights and knots, but nothing in the viewport shows the order in which the points connect. Its preview should also show each curve's control polygon as a dotted line, leaving the outputs unchanged, so users can read the structure at a glance.

SolveInstance collects the control point locations and weights of the nurbs form, then the knots, and hands all three lists to the outputs. Nothing keeps the sequence of points for display. The ordering is in the data, but on screen the preview probably amounts to loose points, and on a dense or looping curve it is hard to tell which point follows which. Users would have to wire up a separate polyline just to see it.

I want the polygon to be purely a matter of display. A fourth output would also expose it, but that alters the component's signature, which saved documents probably rely on, and it would duplicate what the points output already carries. So I copy the Point3d values out of the finished points list for each curve that converts, and draw them in DrawViewportWires after the base call, using the normal or selected wire colour to match the component's state. The component solves once per curve, so I need a list of polygons rather than a single one, otherwise only the last curve would show.

Stale geometry is the main risk. Clearing in ClearData ties the polygons to the lifetime of the component's own data, so they should also vanish when the input is disconnected and no solve follows. A curve that fails to convert adds no polygon. I leave the polyline open: an open curve must not gain a false segment from its last point back to its first, and a clamped closed curve already repeats its start point at the end. The polygon's segments run only between the output points, so the base clipping box should already enclose them, though that is worth checking in a viewport.

Take a curve with control points (0,0,0), (5,10,0) and (10,0,0). Today it yields three points, three weights and its knots, with no connecting line. With the change those lists are the same, and two dotted segments appear, from the first point to the second and from the second to the third. Two such curves give two separate polygons with no line between them. A check should pin down that the three outputs are unaffected, that re-solving does not pile up old polygons, and that unplugging the curve removes them.

@@ -151,6 +151,9 @@
           weights.Add(new GH_Number(CP.Weight));
         }
 
+        // Keep the locations in order, so the preview can connect them.
+        polygons.Add(points.ConvertAll(p => p.Value));
+
         // The knot list is read as the library stores it and is not the same length as the point
         // list.
         for (int i = 0; i < N.Knots.Count; i++)
@@ -163,6 +166,23 @@
       DA.SetDataList(2, knots);
     }
 
+    // Control polygons of the current solution, one per curve, for preview only.
+    private readonly List<List<Point3d>> polygons = new List<List<Point3d>>();
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      polygons.Clear();
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (List<Point3d> polygon in polygons)
+        args.Display.DrawDottedPolyline(polygon, colour, false);
+    }
+
     /// <summary>
     /// Returns the unique ID for this component. Do not change this ID after release.
     /// </summary>
